Atom 1.0 feeds load but come through half empty. Entries lose their date, their summary and their category, an author given once on the feed is ignored, and the subtitle and logo are dropped. HTML content arrives still escaped, the link may be the feed's own address instead of the web page, and relative links with an xml:base are lost. We want these fields filled in properly. A channel should report only a web page link; an entry may still fall back to any link it has. Older Atom dates, escaped-mode content and RSS feeds must keep reading as they do now.

The Atom branch of CheckVersion knows a narrow vocabulary. It reads an entry's date only from created, its text only from content, its creator only from an author inside the entry, and its address from whichever link comes first. The comment there says outright that image and subject have no paths, so those getters yield null. Atom 1.0 uses the same root name, feed, so such a document is accepted and then mostly misses these paths. Nothing fails; the values are simply absent or wrong, which is harder to notice than an exception.

The consequences reach the reader of the news directly. Channel.cs copies title, link, description, creator and subject into rows and asks for each item's date, so every gap becomes an empty column. An entry carrying published and updated but no created falls through to DateTime.MinValue, because the RFC 822 path is null for Atom. A sort by date then probably puts all of those entries at the far end.

For the date I want an ordered list rather than one path. Keeping created first means an entry that has it gives the same answer as today. After it comes published, then updated, since an entry's first appearance is closer to what created meant than its latest revision. A single XPath union would be shorter, but SelectSingleNode returns the first node in document order, and updated may well stand before published. The params array already tries paths in turn, so the array says exactly what I mean.

The creator needs the same treatment. In Atom 1.0 an entry without an author takes the one in its source element, and failing that the feed's own. So the order is entry, source, then the parent's author through a relative step. A union would be wrong here too, because a feed-level author normally precedes the entries and would beat the entry's own name. The RSS side keeps a one-element list holding dc:creator, and likewise dc:date, so its answers do not move.

Links need more care. The present path, rss:link/@href, takes the first link of any kind. Suppose a feed lists a link with rel self pointing to feed.atom, followed by one with rel alternate pointing to the home page. Today HtmlUrl gives the address of feed.atom. With the predicate that accepts a missing rel or rel alternate, it gives the home page. A missing rel means alternate, so a plain link element still matches.

I treat the channel and the entry differently when no alternate link exists. For the channel, a self link is the feed itself, and presenting it as the web page is misleading, so HtmlUrl becomes null. For an entry, I keep the old path as the last resort, because some address is more useful than none, and the RSS paths already work that way by trying a plain guid last. This does change HtmlUrl for a feed offering only a self link, and that is intended.

Content is where the present code gives a visibly wrong value. Descriptions in Atom are read as InnerXml so that inline markup survives. For a content element with type html whose source is &lt;p&gt;Hi&lt;/p&gt;, InnerXml returns that same escaped text, and since there is no mode attribute nothing decodes it. The reader sees angle brackets as literal characters. Under the new rule the same element is read through InnerText and the result is <p>Hi</p>.

I considered extending the existing HtmlDecode switch to cover type html. It would work for the simple case, but InnerXml of a CDATA section keeps the CDATA wrapper, and decoding does not remove it. InnerText removes exactly one level of escaping and unwraps CDATA at the same time. An escaped ampersand entity inside the HTML also stays correct, because only the XML layer is peeled off. For xhtml and plain text, InnerXml remains the right choice, so those are untouched.

The older mode attribute still wins. When an element has mode, the new check steps aside and the escaped and base64 cases behave as before, even if type happens to say html. I deliberately match only the exact value html and not text/html, because in the older format a text/html element without a mode can hold inline markup, and InnerText would strip the tags from it.

The summary goes after content in the description list. An entry whose content element is empty, for instance because it only points elsewhere through an attribute, is skipped by the empty-text check, so the summary is used then as well. For the subject, I try the label of the first category and then a term. Restricting the label to the first category matters: without that, a label on the second category would displace the term of the first, which is the one a reader expects.

Relative addresses need the node and not only its text, because xml:base may sit on the link, the entry or the feed. SelectString returns just a string, so I move its loop into a private SelectMatch that also hands back the matched node, and both public overloads keep their signatures. SelectUrl then resolves the address for Atom only. With a feed base ending in /blog/ and an href of 2005/post, the present code hands 2005/post to ValidateUrl, which probably refuses it; the new code hands over a full address ending in /blog/2005/post.

Walking the ancestors by hand seems safer to me than XmlNode.BaseURI, which may reflect where the document was loaded from and not the attribute. A nested relative base is combined with its parent, an absolute one ends the walk, and an address that already contains the scheme delimiter is passed on as written. A malformed base leaves the address alone, so ValidateUrl has the last word. One edge remains: a relative alternate link with no base still probably gives null, even beside an absolute self link, because SelectUrl does not go on to later paths.

The channel gains the smaller pieces as well. The subtitle supplies the description, with the old description element still accepted. The logo supplies ImageUrl, and because Channel.cs fills an image title and link next to the url, I offer the feed's title and page link for those, but only when a logo exists. Without that predicate, every Atom feed would appear to have an image title while having no image, which would be a new oddity of my own making.

There is one risk to check. Entries that used to give DateTime.MinValue now go through DateTimeIso8601.Parse, and a malformed published value raises the FormatException the method already raises for created. I still have to confirm that this parser accepts fractional seconds and numeric offsets. Tests should pin an entry with updated placed before published, an inherited and an overridden author, a self link before an alternate one, html content both escaped and in CDATA, a nested xml:base, and a created entry and an RSS item whose values stay put.

@@ -72,10 +72,10 @@
 		private string ChannelImageUrlXPath;
 		private string ItemXPath;
 		private string ItemTitleXPath;
-		private string ItemDateIso8601XPath;
+		private string[] ItemDateIso8601XPaths;
 		private string ItemDateRfc822XPath;
 		private string[] ItemUrlXPaths;
-		private string ItemCreatorXPath;
+		private string[] ItemCreatorXPaths;
 		private string[] ItemSubjectXPaths;
 		private string[] ItemDescriptionXPaths;
 
@@ -137,8 +137,8 @@
 				// The descendant axis finds items both inside channel, as in RSS 2.0, and beside
 				// it, as in RSS 1.0.
 				ItemXPath = "//rss:item";
-				ItemCreatorXPath = "dc:creator";
-				ItemDateIso8601XPath = "dc:date";
+				ItemCreatorXPaths = new string[] {"dc:creator"};
+				ItemDateIso8601XPaths = new string[] {"dc:date"};
 				ItemDateRfc822XPath = "rss:pubDate";
 				// Order is priority: a permalink guid (no isPermaLink, or 'true') beats link, and
 				// any guid is the last resort.
@@ -161,17 +161,41 @@
 			{
 				// assume root node is <feed>
 				channel = root;
-				// Atom sets no image, RFC 822 date or subject paths here; SelectString skips a
-				// null path and returns null for a null array, so those getters yield null.
-				ChannelHtmlUrlXPath = "rss:link/@href";
+				// Atom sets no RFC 822 date path here; all its dates are ISO 8601.
+				ChannelDescriptionXPath = "rss:subtitle | rss:description";
+				// A link without rel is an alternate link, that is, the web page. Other links,
+				// such as rel='self', are not the page of the channel.
+				ChannelHtmlUrlXPath = "rss:link[not(@rel) or @rel='alternate']/@href";
+				// A logo has no title or link of its own, so the feed's are used, but only when
+				// there is a logo.
+				ChannelImageTitleXPath = "rss:title[../rss:logo]";
+				ChannelImageLinkXPath = "rss:link[../rss:logo and (not(@rel) or @rel='alternate')]/@href";
+				ChannelImageUrlXPath = "rss:logo";
 				ItemXPath = "//rss:entry";
-				ItemCreatorXPath = "rss:author/rss:name";
-				ItemDateIso8601XPath = "rss:created";
+				// An entry without an author inherits that of its source, then of the feed.
+				ItemCreatorXPaths = new string[] {
+					"rss:author/rss:name",
+					"rss:source/rss:author/rss:name",
+					"../rss:author/rss:name",
+				};
+				// created is Atom 0.3; published and updated are Atom 1.0.
+				ItemDateIso8601XPaths = new string[] {
+					"rss:created",
+					"rss:published",
+					"rss:updated",
+				};
+				// Any link is the last resort.
 				ItemUrlXPaths = new string[] {
-					"rss:link/@href"
+					"rss:link[not(@rel) or @rel='alternate']/@href",
+					"rss:link/@href",
+				};
+				ItemSubjectXPaths = new string[] {
+					"rss:category[1]/@label",
+					"rss:category/@term",
 				};
 				ItemDescriptionXPaths = new string[] {
-					"rss:content"
+					"rss:content",
+					"rss:summary",
 				};
 			}
 		}
@@ -282,8 +306,8 @@
 
 		public string GetItemDescription(XmlNode item)
 		{
-			// Atom descriptions use InnerXml so that markup inside content is kept; the RSS paths
-			// use InnerText.
+			// Atom descriptions use InnerXml so that markup inside content is kept, except for
+			// escaped type='html' text; that and the RSS paths use InnerText.
 			return SelectString(item, IsAtom, ItemDescriptionXPaths);
 		}
 
@@ -292,9 +316,9 @@
 			string dateTime = null;
 			try
 			{
-				// The ISO 8601 path is tried first; the RFC 822 path is tried only when that
-				// yields nothing, and with neither the result is DateTime.MinValue.
-				if ((dateTime = this.SelectString(item, ItemDateIso8601XPath)) != null)
+				// The ISO 8601 paths are tried first; the RFC 822 path is tried only when they
+				// yield nothing, and with neither the result is DateTime.MinValue.
+				if ((dateTime = this.SelectString(item, ItemDateIso8601XPaths)) != null)
 					return DateTimeIso8601.Parse(dateTime);
 				if (ItemDateRfc822XPath != null)
 					if ((dateTime = SelectString(item, ItemDateRfc822XPath)) != null)
@@ -311,7 +335,7 @@
 
 		public string GetItemCreator(XmlNode item)
 		{
-			return SelectString(item, ItemCreatorXPath);
+			return SelectString(item, ItemCreatorXPaths);
 		}
 
 		public string GetItemSubject(XmlNode item)
@@ -326,6 +350,14 @@
 
 		public string SelectString(XmlNode node, bool fInnerXml, params string[] xpaths)
 		{
+			XmlNode match;
+			return SelectMatch(node, fInnerXml, xpaths, out match);
+		}
+
+		// Returns the first non-empty text and, in match, the node it was read from.
+		private string SelectMatch(XmlNode node, bool fInnerXml, string[] xpaths, out XmlNode match)
+		{
+			match = null;
 			if (xpaths == null)
 				return null;
 			XmlNamespaceManager mgr = NamespaceManager;
@@ -335,7 +367,7 @@
 					continue;
 				XmlNode n = node.SelectSingleNode(xpath, mgr);
 				if (n == null) continue;
-				string s = fInnerXml ? n.InnerXml : n.InnerText;
+				string s = fInnerXml && IsAtomHtml(n) == false ? n.InnerXml : n.InnerText;
 				// Whitespace-only text such as "  " counts as no match, so the next path is tried.
 				if (s == null || s == "") continue;
 				s = s.Trim();
@@ -358,16 +390,67 @@
 						}
 					}
 				}
+				match = n;
 				return s;
 			}
 			return null;
 		}
+
+		private bool IsAtomHtml(XmlNode node)
+		{
+			// InnerText removes the one level of escaping, or the CDATA section, around Atom 1.0
+			// HTML. Elements with the older mode attribute are decoded by mode instead.
+			XmlElement element = node as XmlElement;
+			return IsAtom && element != null &&
+				element.GetAttribute("type") == "html" &&
+				element.HasAttribute("mode") == false;
+		}
+
 		public string SelectUrl(XmlNode node, params string[] xpaths)
 		{
-			// Validation runs on the single string SelectString chose, so a rejected first match
+			// Validation runs on the single string SelectMatch chose, so a rejected first match
 			// gives null without trying the later paths.
-			return ValidateUrl(SelectString(node, xpaths));
-		}
+			XmlNode match;
+			string url = SelectMatch(node, false, xpaths, out match);
+			if (IsAtom)
+				url = ResolveUrl(match, url);
+			return ValidateUrl(url);
+		}
+
+		private static string ResolveUrl(XmlNode node, string url)
+		{
+			if (url == null || url.IndexOf(Uri.SchemeDelimiter) >= 0)
+				return url;
+			try
+			{
+				Uri baseUri = GetBaseUri(node);
+				if (baseUri == null)
+					return url;
+				return new Uri(baseUri, url).AbsoluteUri;
+			}
+			catch (UriFormatException)
+			{
+				return url;
+			}
+		}
+
+		// Combines the xml:base attributes in scope; null when they give no absolute base.
+		private static Uri GetBaseUri(XmlNode node)
+		{
+			if (node is XmlAttribute)
+				return GetBaseUri(((XmlAttribute)node).OwnerElement);
+			XmlElement element = node as XmlElement;
+			if (element == null)
+				return null;
+			string value = element.GetAttribute("xml:base").Trim();
+			if (value.IndexOf(Uri.SchemeDelimiter) >= 0)
+				return new Uri(value);
+			Uri parent = GetBaseUri(element.ParentNode);
+			if (parent == null || value.Length == 0)
+				return parent;
+			return new Uri(parent, value);
+		}
+
 		public static string ValidateUrl(string url)
 		{
 			if (url == null)
